The time-of-day filter tests never check two things the dialog offers. First, the overwrite question answered Yes: only the declined answer is covered, so we never confirm that agreeing actually replaces the existing file. Second, renaming in place: the in-place run is only checked with names kept, where nothing happens at all. Cover both. A copy with overwrite accepted should replace an existing target. An in-place run with the time before the name should rename the matching photo inside its own folder and write nothing to the target folder.

The single test drives the dialog through one session over cam1, where p2 is taken at 12:00:00 and p1 falls between 9 and 11. It covers a preview, a copy with the time prefixed, a move, an in-place run with names kept, a copy where overwrite is declined, and a missing source folder. Each step inherits the files the previous one left behind, and the header comment lists those steps in order.

There are two gaps. In the copy steps the overwrite question is only exercised with DialogResult.No. The existing p2.jpg holding "kept" is checked to survive, but nothing shows that answering Yes replaces it. A dialog that ignored the answer and always skipped would pass today.

The second gap is the in-place run. It uses relocate 0 with rename 0, and the comment correctly says that gives each file its own path, so the run changes nothing. That is a useful no-op check, but it means renaming inside the source folder, arguably the most common way to use an in-place run, is never tested. The SetRange comment already says rename index 1 puts the time before the name. Combining that with relocate 0 is the case nobody checks.

For the Yes answer, the natural place is inside the existing session, between the declined-overwrite step and the missing-folder step. At that point the target holds three files: 12-00-00_p2.jpg from the first copy, the p2.jpg written with "kept", and p1.jpg. cam1 holds p1.jpg and p2.jpg again, because the declined step moved p1 back. I set the answer to Yes and copy over range 11 to 13 with names kept. That selects only p2 and offers to overwrite target p2.jpg.

Today, with the declined answer, target p2.jpg reads "kept". After the new step it must no longer read "kept". To pin that down exactly, I compare its bytes with cam1's p2.jpg, which copying leaves in place. The caption must again be the success caption, and the target must still hold three files, because overwriting replaces rather than adds. p1.jpg in the target is out of range and untouched.

That step makes one existing comment false. The missing-folder step explains the count of three as "the prefixed p2, the kept p2 and p1". After the Yes step the middle file is no longer the kept one, so the comment becomes "the overwritten p2". The count of three does not change, because the new step adds no file, so that assertion stays as it is. The header comment also gains the new step in its list.

For the in-place rename I use a separate Fact rather than another step in the same session. Dropping it into the running session would rename p2 inside cam1 to 12-00-00_p2.jpg. The later declined-overwrite step would then copy a differently named file and collide with the prefixed copy from the first step instead of the "kept" p2.jpg. That would quietly change what the existing steps prove. A fresh UiSession.Run probably seeds cam1 with the same two photos, so the new Fact can start from the clean state the header describes.

The new Fact opens the dialog through the same main-menu handler and points the source at cam1. It also sets a freshly created out folder as the target, so it can assert that an in-place run writes nothing there. I set range 11 to 13 with relocate 0 and rename 1. The preview should contain "p2.jpg => " followed by cam1's full path joined with "12-00-00_p2.jpg", and it must not mention p1.jpg.

To build the expected path I take the full name of a DirectoryInfo over s.Dir("cam1"). The first test builds the target the same way through CreateDirectory(...).FullName, so the preview text and the expectation should agree even if s.Dir returns a relative path. After the preview, cam1 must still hold exactly p1.jpg and p2.jpg, matching the first test's claim that preview writes nothing.

Then start. The caption must be "Proces zakończony sukcesem". cam1 must hold 12-00-00_p2.jpg and p1.jpg, and out must be empty. Directory.GetFiles does not promise an order, so I sort the names before comparing. With the data above, the sorted names are "12-00-00_p2.jpg" then "p1.jpg", because digits sort before letters under ordinal comparison, and I use ordinal ordering so culture cannot change that. The first test compares a single-element array and needs no sorting, so it stays as it is.

One edge I leave alone is running the in-place rename twice. Whether a file already carrying a prefix gets another one depends on how the dialog reads the time, and nothing in these lines settles that. The Yes step also needs no new answer for later steps, because the missing-folder step already sets DialogResult.OK itself. Nothing outside the test file changes. The new Fact reuses only helpers the existing test already calls: UiSession.Run, s.Main.Call, Field, Call, s.Dir, s.DialogCaptions and SetRange.

@@ -3,7 +3,8 @@
  * taken at 12:00:00 and p1 within 9 to 11. Each step sets the range and actions, calls a button
  * handler and checks the folders. Each step starts from the files the step before left behind:
  * preview, copy with the time before the name, move, an in-place run, a copy that skips a declined
- * overwrite, and a missing source folder.
+ * overwrite, a copy that replaces an accepted overwrite, and a missing source folder. A second
+ * session renames the photos in place with the time before the name.
  */
 using SortByDate2.Forms;
 using System;
@@ -88,13 +89,53 @@
                 Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "p2.jpg")));
                 Assert.True(File.Exists(Path.Combine(target, "p1.jpg")));
 
+                // With overwrite answered Yes, the same copy of p2 replaces the kept p2.jpg, while p1
+                // outside 11 to 13 stays as it was.
+                s.Answer = f => DialogResult.Yes;
+                SetRange(form, 11, 13, 1, 0);
+                form.Call("filterByTimeStartButton_Click");
+                Assert.Equal("Proces zakończony sukcesem", s.DialogCaptions.Last());
+                Assert.NotEqual("kept", File.ReadAllText(Path.Combine(target, "p2.jpg")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(s.Dir("cam1"), "p2.jpg")), File.ReadAllBytes(Path.Combine(target, "p2.jpg")));
+                // Overwriting replaces rather than adds, so the target still holds three files.
+                Assert.Equal(3, Directory.GetFiles(target).Length);
+
                 s.Answer = f => DialogResult.OK;
                 form.Field<TextBox>("filterByTimeDirTextBox").Text = s.Dir("missing");
                 form.Call("filterByTimeStartButton_Click");
                 Assert.Equal("Błąd w trakcie przetwarzania", s.DialogCaptions.Last());
                 // The failed run adds nothing, so the three files from earlier remain: the
-                // prefixed p2, the kept p2 and p1.
+                // prefixed p2, the overwritten p2 and p1.
                 Assert.Equal(3, Directory.GetFiles(target).Length);
+            });
+        }
+
+        [Fact]
+        public void PhotosInTheTimeRangeAreRenamedInPlace()
+        {
+            UiSession.Run(s =>
+            {
+                s.Main.Call("filtrowaniePrzezPoręDniaToolStripMenuItem_Click");
+                var form = Application.OpenForms.OfType<FilterByTimeForm>().Single();
+                string source = new DirectoryInfo(s.Dir("cam1")).FullName;
+                string target = Directory.CreateDirectory(s.Dir("out")).FullName;
+                form.Field<TextBox>("filterByTimeDirTextBox").Text = source;
+                form.Field<TextBox>("filterByTimeTargetDirTextBox").Text = target;
+
+                // In place, with the time of day before the name.
+                SetRange(form, 11, 13, 0, 1);
+                form.Call("filterByTimePreviewButton_Click");
+                string preview = Application.OpenForms.OfType<ScrollableMessageBox>().Single().Field<TextBox>("messageTextBox").Text;
+                Assert.Contains("p2.jpg => " + Path.Combine(source, "12-00-00_p2.jpg"), preview);
+                Assert.DoesNotContain("p1.jpg", preview);
+                // Preview renames nothing.
+                Assert.Equal(new[] { "p1.jpg", "p2.jpg" }, Directory.GetFiles(source).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+                form.Call("filterByTimeStartButton_Click");
+                Assert.Equal("Proces zakończony sukcesem", s.DialogCaptions.Last());
+                // Only p2 is renamed, inside cam1, and the target folder is left untouched.
+                Assert.Equal(new[] { "12-00-00_p2.jpg", "p1.jpg" }, Directory.GetFiles(source).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Empty(Directory.GetFiles(target));
             });
         }
     }
